The CONFIG class exposes five read-only properties that turn address arrays into dotted strings: IP address, subnet mask, default gateway, and preferred and alternate DNS server. Each one is written out as a full multi-line getter. The five bodies are the same except for which array they pass on. Their doc comments are inconsistent, and the shared joining routine uses a roundabout flag-and-fall-through shape. Please collapse this repetition into one compact, uniform pattern. Behaviour must not change: the same strings for the same arrays, the same public names, and the same XML output.

At the moment the five Str properties in CONFIG (IP_AddressStr, Subnet_MaskStr, Default_GatewayStr, Preferred_DNS_ServerStr and Alternate_DNS_ServerStr) all follow the same shape. Each except Alternate_DNS_ServerStr has a summary comment, and each has the XmlIgnore attribute and a property with its own opening brace. Inside is a get accessor with its own braces and a single return that hands one array to this._ConnectWithPeriods. That makes roughly eleven lines of ceremony for one line of meaning, repeated five times. The only thing that differs between the copies is the array name. That sameness is exactly what a reader has to check by eye every time the block is touched.

The surrounding documentation is also uneven. IP_AddressStr carries an inline comment about being recomputed on each read and never written back, and it says the others "work the same way". So a fact about all five sits inside the first one. Preferred_DNS_ServerStr is labelled only as a DNS server string, with no mention of "preferred". Alternate_DNS_ServerStr has no summary at all. Anyone scanning the class sees four documented properties and one bare one, and may wonder whether the bare one is special. It is not.

The helper itself, _ConnectWithPeriods, starts result at string.Empty. It then tests that values is non-null, has a positive Length and has a non-empty first element, overwrites result with String.Join(".", values) in that case, and returns result at the end. The method touches no instance state. Still, it is declared as an instance method and every call goes through this. The flag-variable style works, but the real rule is "if not set, empty; otherwise join", and it reads more directly as an early return.

I want the five properties reduced to a uniform compact form. Each keeps its summary and XmlIgnore, and the accessor sits on a single line: a get block that returns the helper's result for the matching array. The file already writes its auto-properties as one-liners, `{ get; set; }`, so a one-line `{ get { return ...; } }` matches the local style. I deliberately avoid expression-bodied members. Nothing else in the class uses newer syntax, and I do not want the project to depend on a particular language version just for this tidy-up.

The note about recomputation and XmlIgnore moves out of IP_AddressStr into a single plain comment just before the group. That way it visibly applies to all five, and the "the other Str properties below" wording, which is only true from the first property's point of view, is no longer needed. Every property gets a summary in the same style. The preferred and alternate DNS ones say which server they are, so the documentation is complete and parallel.

The helper becomes private static, since it uses nothing from the instance, and the property bodies call it without this. Because it is private, no caller outside the class can see the change. Its body becomes a guard clause: when values is null, has Length 0, or has a null-or-empty first element, return string.Empty; otherwise return String.Join(".", values). This is the exact logical negation of the current condition, so the two branches map one-to-one onto the old ones. The existing English comment about only the first element being tested stays, now describing the early return. The Japanese 未設定 comment is adjusted to match the inverted test.

I considered a different route the code half suggests: replacing the five properties with one public method that takes some selector for which field to format. That would cut more lines. But it would change the public surface. Callers use the named properties directly; for example, the default gateway and alternate DNS strings are written to the log through Default_GatewayStr and Alternate_DNS_ServerStr. Those names must keep working as properties. An extra method beside them would only add API without removing any of the five. Keeping the named properties and shrinking their bodies is the refactor that removes duplication without rippling outward.

I also thought about tightening the first-element-only rule, for example treating an array as unset only when every part is empty. That would be a behaviour change, not a refactor. The existing comment documents the current rule on purpose, including that {"10","","0","1"} joins to "10..0.1". So I keep the rule exactly as it stands.

Serialization is the main thing I must not disturb. XmlSerializer ignores properties marked XmlIgnore, and get-only properties without setters are skipped anyway. None of the string[] properties, their order, or the other fields change. The XML written to and read from the card configuration therefore keeps its shape. Every new property keeps its XmlIgnore attribute. Making the helper static has no effect on serialization, because XmlSerializer only looks at public members.

Walking through an example: the default setup code probably assigns new string[4] to Default_Gateway, so the array holds four null entries. Under the present lines, values is non-null and Length is 4, but values[0] is null. IsNullOrEmpty is therefore true, the condition fails, result stays string.Empty, and Default_GatewayStr is "". Under the new lines, the guard sees the same null first element and returns string.Empty straight away. The logged gateway line reads the same as before.

A second example: IP_Address holding {"192","168","0","1"}. Today the condition passes, result becomes "192.168.0.1", and that is returned. With the new helper the guard is false, so it falls through to String.Join(".", values) and returns "192.168.0.1". For the odd case {"10","","0","1"}, both versions pass the first-element test and join to "10..0.1". For an array whose later parts are null, String.Join still treats null elements as empty strings, as it does now, so {"10",null,"0","1"} still gives "10..0.1".

The null-array case matters too. The constructor deliberately leaves every array null, and deserialization leaves any missing element null. With a null array, both versions return string.Empty without touching Length or indexing. The old version got there through short-circuit &&, the new one through short-circuit ||. The constructor's comment, that each Str property returns an empty string until the arrays are set, stays true, so it needs no change. The class header, which says the properties join parts "through one shared helper", also stays accurate.

Nothing else in the file needs to change. WLSDCardSetting, WLSDCardMode and the plain CONFIG fields are untouched. The Linq import stays where it is: I am only reshaping these members and not tidying unrelated parts.

A test for this should pin the helper's contract through the public properties. A freshly constructed CONFIG returns "" from all five Str properties. Arrays of four nulls and an empty array return "". A full four-part address joins with periods. An array whose first element is "" returns "" even when later parts are filled. An array with an empty middle part joins to the double-period form. It is also worth round-tripping a populated CONFIG through XmlSerializer and confirming that no Str element appears in the output and that the arrays come back intact.

@@ -78,83 +78,56 @@
         public int UPLOAD { get; set; }
         public string COMMAND { get; set; }
 
+        // Each Str property below is recomputed on every read from its array and, being
+        // XmlIgnore, is never written back to the file.
+
         /// <summary>
         /// IPアドレス文字列
         /// </summary>
         [XmlIgnore]
-        public string IP_AddressStr
-        {
-            // Recomputed on each read from IP_Address, and being XmlIgnore it is never written
-            // back to the file; the other Str properties below work the same way.
-            get
-            {
-                return this._ConnectWithPeriods(this.IP_Address);
-            }
-        }
+        public string IP_AddressStr { get { return _ConnectWithPeriods(this.IP_Address); } }
 
         /// <summary>
         /// サブネットマスク文字列
         /// </summary>
         [XmlIgnore]
-        public string Subnet_MaskStr
-        {
-            get
-            {
-                return this._ConnectWithPeriods(this.Subnet_Mask);
-            }
-        }
+        public string Subnet_MaskStr { get { return _ConnectWithPeriods(this.Subnet_Mask); } }
 
         /// <summary>
         /// デフォルトゲートウェイ文字列
         /// </summary>
         [XmlIgnore]
-        public string Default_GatewayStr
-        {
-            get
-            {
-                return this._ConnectWithPeriods(this.Default_Gateway);
-            }
-        }
+        public string Default_GatewayStr { get { return _ConnectWithPeriods(this.Default_Gateway); } }
 
         /// <summary>
-        /// DNSサーバ文字列
+        /// 優先DNSサーバ文字列
         /// </summary>
         [XmlIgnore]
-        public string Preferred_DNS_ServerStr
-        {
-            get
-            {
-                return this._ConnectWithPeriods(this.Preferred_DNS_Server);
-            }
-        }
+        public string Preferred_DNS_ServerStr { get { return _ConnectWithPeriods(this.Preferred_DNS_Server); } }
 
+        /// <summary>
+        /// 代替DNSサーバ文字列
+        /// </summary>
         [XmlIgnore]
-        public string Alternate_DNS_ServerStr
-        {
-            get
-            {
-                return this._ConnectWithPeriods(this.Alternate_DNS_Server);
-            }
-        }
+        public string Alternate_DNS_ServerStr { get { return _ConnectWithPeriods(this.Alternate_DNS_Server); } }
 
         /// <summary>
         /// ピリオドでつなげた文字列を返します。
         /// </summary>
         /// <param name="values">値</param>
         /// <returns>連結した文字列</returns>
-        private string _ConnectWithPeriods(string[] values)
+        private static string _ConnectWithPeriods(string[] values)
         {
-            // Stays empty when the array is null, has no elements, or its first element is null or
+            // Empty when the array is null, has no elements, or its first element is null or
             // empty; only the first element is tested, so {"10","","0","1"} still joins to
             // "10..0.1".
-            string result = string.Empty;
-            // 未設定ではなければ
-            if (values != null && values.Length > 0 && string.IsNullOrEmpty(values[0]) == false)
+            // 未設定ならば空文字
+            if (values == null || values.Length == 0 || string.IsNullOrEmpty(values[0]))
             {
-                result = String.Join(".", values);
+                return string.Empty;
             }
 
-            return result;
+            return String.Join(".", values);
         }
 
         /// <summary>
